The price form tests can choose a school level or concept in a lookup before the form has finished loading it, so a late load may undo the choice and make the result depend on timing. Tests should choose only once those fields are ready.

FillAsync promises to wait for the form's lists, but its condition looks only at two of the three. It checks that the term list holds the wanted term and that cmbFeeConcept has a data source, then assigns cmbEducationLevel without asking whether the levels have arrived. If the term is listed and the concepts are loaded while the level data source is still null, the present condition is already true and a level such as 2 goes into an unready lookup. With the levels included, the same state gives false and the helper keeps waiting.

The edit half of the duplicate test has a similar gap. It waits for teTotalAmount to read "2500.00" and at once sets the concept to 1. The amount says nothing about the concept lookup. If the amount shows first and cmbFeeConcept is still empty, the present lines write 1 and the form may then put the stored 2 back. Saving would then no longer collide with the other price, and the wait for the refusal message would not be met. I still have to check the order in which the form fills its fields; the test should not rest on it either way.

For the edit form I want more than a loaded list: the row selected there has concept 2, so I wait until the lookup has its data source and its value equals 2. Only then does setting it to 1 replace something the form has finished showing. Reusing FillAsync there is tempting, but it would reassign the term, level and amount too, and the point of this step is that changing the concept alone causes the clash. A fixed delay would only make the race rarer.

The refusal message and the check that the form stays open remain as they are. The lookups get local names because each is now read in the condition and then assigned. The comment in FillAsync has to mention the levels as well.

@@ -50,13 +50,17 @@
     private static async Task FillAsync(Form form, int termId, int level, int concept, string amount)
     {
         var terms = Editor<SearchLookUpEdit>(form, "cmbSchoolTerm");
-        // Values are set only once the term list holds the wanted term and the concepts are
-        // loaded, so a term made just before opening the form can be chosen.
+        var levels = Editor<LookUpEdit>(form, "cmbEducationLevel");
+        var concepts = Editor<LookUpEdit>(form, "cmbFeeConcept");
+        // Values are set only once the term list holds the wanted term and both the levels and the
+        // concepts are loaded, so a term made just before opening the form can be chosen and no
+        // list arrives after its value.
         await Ui.Until(() => terms.Properties.DataSource is List<SchoolTerm> list && list.Any(t => t.Id == termId)
-            && Editor<LookUpEdit>(form, "cmbFeeConcept").Properties.DataSource != null);
+            && levels.Properties.DataSource != null
+            && concepts.Properties.DataSource != null);
         terms.EditValue = termId;
-        Editor<LookUpEdit>(form, "cmbEducationLevel").EditValue = level;
-        Editor<LookUpEdit>(form, "cmbFeeConcept").EditValue = concept;
+        levels.EditValue = level;
+        concepts.EditValue = concept;
         Editor<TextEdit>(form, "teTotalAmount").Text = amount;
     }
 
@@ -174,8 +178,13 @@
         Screens.SelectRow(module, Screens.Rows<FeePrice>(module).FindIndex(p => p.FeeConceptId == 2));
         Screens.ClickToolbar(module, "btnEdit");
         var edit = await Screens.OpenedFormAsync<frmEditFeePrice>();
-        await Ui.Until(() => Editor<TextEdit>(edit, "teTotalAmount").Text == "2500.00");
-        Editor<LookUpEdit>(edit, "cmbFeeConcept").EditValue = 1;
+        var concepts = Editor<LookUpEdit>(edit, "cmbFeeConcept");
+        // The stored concept must be showing before it is replaced, or the form could still put it
+        // back over the new choice.
+        await Ui.Until(() => Editor<TextEdit>(edit, "teTotalAmount").Text == "2500.00"
+            && concepts.Properties.DataSource != null
+            && Equals(concepts.EditValue, 2));
+        concepts.EditValue = 1;
         Screens.Click(Editor<SimpleButton>(edit, "btnSave"));
         await Ui.Until(() => Ui.Messages.Contains(("Error", "Ocurrió un error al actualizar el precio: " + duplicate)));
         Assert.False(edit.IsDisposed);
